A collection element can tell which collection lists its kind, but not where in that collection's element list it sits. It also cannot simply say whether any collection lists it at all. Code that needs an element's position has to repeat the directory search itself. A caller that already knows the owning collection cannot hand that knowledge over, so every element searches the whole directory. Elements should report their position in their collection and whether they are listed. Factories should optionally accept the owning collection. Clones should keep what their source already resolved.

Today the `CollectionKind` getter does all the membership work inline. When `collectionKind` is null it builds up dependencies if `ModelsDirectory` is missing. It then walks `ModelsDirectory.Collections` and, for each entry, calls `Elements.Exists` with a lambda comparing each element kind to `Kind`. The first match stores `coll.Key` and breaks. A miss leaves the field null, so the next read searches again. The only result of all that work is the key. The position where the match happened is computed and thrown away.

`Elements` supports an instance `Exists(Predicate)`, so it is very probably a `List<string>`. That means `IndexOf(Kind)` gives both answers in one pass: -1 for "not here", otherwise the position. I want to fold the search into one private resolve step that records both the collection key and the index. `CollectionKind` and a new `IndexInCollection` then both read from that single resolution. A small `IsInCollection` reports whether the index is non-negative.

Keeping `CollectionKind`'s present behaviour exact matters, because the user controller feeds it straight into `Model.getCollection`. The resolve step keeps the same traversal order over `ModelsDirectory.Collections` and the same first-match-wins rule. It keeps the same lazy `IoCContainer.BuildUp(this)` when the directory is not injected, and the same "search again after a miss" behaviour. `IndexOf` on strings uses ordinary string equality, just like the `==` in the old lambda, so the same element kinds match.

The early exit needs thought. The old code skipped the search whenever `collectionKind` was non-null. I am adding the ability to name the collection up front, so a non-null `collectionKind` no longer means "resolved". The guard therefore becomes `indexInCollection >= 0`. After a successful search both fields are set, so that case still returns at once, just as before. A named collection with no index yet goes on to search.

For the named case I restrict the loop to the entry whose key equals `collectionKind` and skip the others with `continue`. A collection model probably builds its elements from its own kind list, so it knows the answer already. Scanning every other collection to rediscover it is wasted work. I considered looking the key up directly on `Collections`. I only know it can be enumerated as key/value pairs, though, so a filtered foreach is the safe choice.

A named collection that does not actually list the kind is the awkward case. I keep `CollectionKind` returning the named key, because the caller asserted it. `IndexInCollection` stays -1 and `IsInCollection` reports false. Like the existing miss behaviour, the search of that one collection repeats on the next read. The header comment and the summaries spell this out so nobody reads `CollectionKind != null` as proof of membership.

The factories get two overloads next to the existing ones. `create(PCollectionElement, string)` delegates to `create(PCollectionElement)`, and `create(string, string, int)` delegates to `create(string, int)`. Each then stores the named collection. Overload resolution stays safe for existing calls. `create(kind)` and `create(kind, someInt)` can only bind to the int overload, because an int does not convert to string. The single-argument `create(PCollectionElement)` is untouched. The cost-based `create(PCost)` has no collection information, so it stays as it is.

`internalClone` currently copies only `Kind` on top of the base clone. A clone of a resolved element therefore starts with nothing and repeats the directory search. A clone of a named element would also forget the named collection, which would change what its `CollectionKind` reports. Copying `collectionKind` and `indexInCollection` alongside `Kind` keeps the clone consistent with its source. Its summary comment has to mention this.

As an example, assume the directory holds "fish" with elements carp and pike, and "gems" with ruby. For an element of kind "pike", the code today gives `CollectionKind` "fish" and nothing more. Afterwards it gives `CollectionKind` "fish", `IndexInCollection` 1 and `IsInCollection` true. An element of kind "coal" gives null today and is searched on every read. Afterwards it still gives null, with `IndexInCollection` -1 and `IsInCollection` false, and it is still searched again later. `create("ruby", "gems")` reports "gems" and index 0 without ever looking inside "fish".

Tests should pin several things. The first is that `CollectionKind` results are unchanged for listed and unlisted kinds, including the first-match order when two collections list the same kind. Next, `IndexInCollection` should equal the list position. A named collection that does not list the kind should report its key with index -1. Clones should carry both fields. Finally, `create("x", 3)` should still select the int overload with amount 3.

Nothing else in this class needs to change. The protocol conversions, `ToGold` and `ToPReserve` are unrelated to membership. The stored and wire formats are untouched, because the new state lives only in non-protocol fields.

@@ -1,9 +1,13 @@
 /*
  * CollectionElement is a resource whose kind is set freely. It converts only to a protocol cost,
  * as COLLECTION_ELEMENT carrying its kind and truncated amount. CollectionKind finds the
- * collection that lists this kind. On first use it fills in its dependencies if the directory is
+ * collection that lists this kind, and IndexInCollection gives the kind's position in that
+ * collection's element list. On first use it fills in its dependencies if the directory is
  * not injected yet, then searches the directory's collections. A match is cached; when nothing
- * matches, the value stays null and the search runs again on the next read.
+ * matches, both stay unresolved (null and -1) and the search runs again on the next read.
+ * A factory that already knows the owning collection may name it; then only that collection is
+ * searched, and CollectionKind reports it even if it does not list the kind. Clones keep
+ * whatever their source has resolved.
  */
 using UnityEngine;
 using UnityDI;
@@ -20,6 +24,7 @@
 		}
 
 		string collectionKind = null;
+		int indexInCollection = -1;
 
 		[Dependency]
 		public ModelsDirectory ModelsDirectory {
@@ -28,11 +33,13 @@
 		}
 
 		/// <summary>
-		/// The base clone sets only the amount, so Kind is copied here.
+		/// The base clone sets only the amount, so Kind and the resolved collection are copied here.
 		/// </summary>
 		protected override CollectionElement internalClone(double amount) {
 			var result = base.internalClone(amount);
 			result.Kind = Kind;
+			result.collectionKind = collectionKind;
+			result.indexInCollection = indexInCollection;
 			return result;
 		}
 
@@ -54,22 +61,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of the collection that lists this element, or the collection named at creation.
+		/// Null when neither applies.
+		/// </summary>
 		public string CollectionKind {
 			get {
-				if (collectionKind == null) {
-					if (ModelsDirectory == null) {
-						IoCContainer.BuildUp(this);
-					}
-					foreach (var coll in ModelsDirectory.Collections) {
-						if (coll.Value.Elements.Exists((string elementKind) => {
-							return elementKind == Kind;
-						})) {
-							collectionKind = coll.Key;
-							break;
-						}
-					}
+				resolveCollection();
+				return collectionKind;
+			}
+		}
+
+		/// <summary>
+		/// Position of this kind in its collection's element list, or -1 when it is not listed.
+		/// </summary>
+		public int IndexInCollection {
+			get {
+				resolveCollection();
+				return indexInCollection;
+			}
+		}
+
+		public bool IsInCollection {
+			get {
+				return IndexInCollection >= 0;
+			}
+		}
+
+		void resolveCollection() {
+			if (indexInCollection >= 0) {
+				return;
+			}
+			if (ModelsDirectory == null) {
+				IoCContainer.BuildUp(this);
+			}
+			foreach (var coll in ModelsDirectory.Collections) {
+				if (collectionKind != null && coll.Key != collectionKind) {
+					continue;
 				}
-				return collectionKind;
+				int index = coll.Value.Elements.IndexOf(Kind);
+				if (index >= 0) {
+					collectionKind = coll.Key;
+					indexInCollection = index;
+					break;
+				}
 			}
 		}
 
@@ -96,12 +131,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as create(PCollectionElement) for a caller that already knows the owning collection;
+		/// only that collection is searched when the element's position is needed.
+		/// </summary>
+		public static CollectionElement create(PCollectionElement source, string collectionKind) {
+			CollectionElement result = create(source);
+			result.collectionKind = collectionKind;
+			return result;
+		}
+
 		public static CollectionElement create(string kind, int amout = 0) {
 			CollectionElement result = create();
 			result.Kind = kind;
 			result.amount = amout;
 			return result;
 		}
+
+		public static CollectionElement create(string kind, string collectionKind, int amount = 0) {
+			CollectionElement result = create(kind, amount);
+			result.collectionKind = collectionKind;
+			return result;
+		}
 		
 	}
 }
